Reading a batch header from a return file fails when the bank leaves certain fields unfilled. A generation date of eight zeros or eight blanks raises an error, and so do blanks in the NumeroConvenioBB, CobrancaCedenteBB or ControleCobrancaNumRemessa fields, so one unused field makes the whole header unreadable. An unfilled generation date should read as DateTime.MinValue, and a blank in any of those three numbers should read as 0. Field types, widths and filled values must stay as they are, and text that is not a valid date must still be rejected.

The generation date, ControleCobrancaDataGeracao, is a plain DateTime read with ConverterKind.Date and the format ddMMyyyy. That converter accepts only real calendar dates. Eight zeros ask for day 00 of month 00, so the conversion fails and the header cannot be read. Zero-filling is the normal way to leave a numeric position empty in a fixed-width layout, so this is an ordinary input rather than a corrupt one.

Blanks fail for a different reason. FileHelpers does not hand an all-blank value to a converter by default; it looks for the field's null value instead. None of the four fields declares one, and neither long nor DateTime can hold null, so the library raises an error. NumeroConvenioBB, CobrancaCedenteBB and ControleCobrancaNumRemessa all have this gap. FieldAlign with '0' does not help, because it only controls padding when a record is written.

The class already expects such content elsewhere. The comment that follows CobrancaCedenteBB says that blanks in the next field are kept as they appear, and the comment after the generation date says that a blank or zero-filled value there is returned as text. Copying that approach and turning the four fields into strings would be the shortest route, but it would change public field types and break any caller that uses the number or the DateTime directly. A nullable DateTime has the same drawback in a milder form. I keep the types and give unfilled input a defined value.

For the three numbers, a FieldNullValue of 0L is enough. It does mean that a blank and a run of zeros become indistinguishable, but a zero-filled field already reads as 0, and zero is the natural "not informed" value in this layout. I limit this to the contract numbers and the remittance number. EmpresaInscricaoNumero, just before them, identifies the company, so a blank there should probably keep stopping the read.

The date needs two things. FieldNullValue with 0001-01-01 covers blanks, using the form that takes a type and a string because a DateTime cannot be an attribute constant. It does not cover zeros, since those are not blank and still reach the converter. The built-in date converter has no setting for that, so I add a small private converter, DataRetornoConverter, nested in the class. It returns DateTime.MinValue for exactly eight zeros and parses everything else as ddMMyyyy. Both kinds of unfilled date therefore give the same value, which callers can test for.

Two inputs show the difference. With 00000000 in the date position, the present field raises a conversion error, while the new one gives DateTime.MinValue. With nine blanks in NumeroConvenioBB, the present field raises an error for the missing null value, while the new one gives 0. A filled date such as 05032024 gives 5 March 2024 both ways, and 31022024 is still refused, now through ThrowConvertException, so a damaged line does not pass as an unfilled one.

A custom converter also takes over writing, so it has to override FieldToString; the inherited version would not use ddMMyyyy. I format with the same pattern, and DateTime.MinValue is written as 01010001, just as that pattern formats it today. I leave that output alone because the need here is about reading. Parsing and formatting use the invariant culture, so the result does not depend on the machine's calendar; for Gregorian cultures such as pt-BR the digits are the same. This requires System.Globalization. The comment at the top of the class should also mention the unfilled fields, since it describes how this layout treats what it reads.

Tests should read a full 240-character line with the date as zeros, as blanks, as a valid date and as 31022024, and check the value or the error each time. Another case should blank the three numbers one at a time and expect 0, with the neighbouring fields still read from their own positions.

@@ -3,8 +3,12 @@
  * field and width for width, so the two line up position by position. It differs in three fields
  * that are kept as plain text instead of numbers or dates. Reading those fields applies no numeric
  * or date conversion, and callers must interpret the raw characters themselves.
+ *
+ * Some converted fields may come unfilled from the bank. The contract numbers and the remittance
+ * number then read as 0, and the generation date reads as DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using FileHelpers;
 
@@ -33,9 +37,13 @@
         public long EmpresaInscricaoTipo;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public long EmpresaInscricaoNumero;
-        [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Blanks read as 0, the same value as a zero-filled field. The next field follows the same
+        /// rule.
+        /// </summary>
+        [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0L)]
         public long NumeroConvenioBB;
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0L)]
         public long CobrancaCedenteBB;
         /// <summary>
         /// Text here rather than a zero-filled number, so leading zeros and any blanks in the read
@@ -64,9 +72,12 @@
         public string InformacaoMensagem1;
         [FieldFixedLength(40)]
         public string InformacaoMensagem2;
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0L)]
         public long ControleCobrancaNumRemessa;
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// DateTime.MinValue when the bank sends the date blank or zero-filled.
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(DataRetornoConverter)), FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime ControleCobrancaDataGeracao;
         /// <summary>
         /// Kept as the raw eight characters rather than converted with ddMMyyyy, so a blank or
@@ -76,5 +87,33 @@
         public string DataCredito;
         [FieldFixedLength(33)]
         public string CampoReservado23;
+
+        /// <summary>
+        /// Converts ddMMyyyy dates. Eight zeros mean that the date was not filled and give
+        /// DateTime.MinValue; any other text that is not a date is still an error.
+        /// </summary>
+        private class DataRetornoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "The date must be in the format " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
